The mobile mapping of organisational units treats some units specially. Units of one fixed type show their description as the boss name, and only units at the division groups level carry their parent unit. Both choices are hard-coded, so an installation whose structure uses another type name or level cannot get the same result without altering the mapping. Whoever creates the converter should be able to say which units get each treatment, one independently of the other. A converter created with no choices, or with one left out, must behave exactly as it does today.

The converter makes two decisions about a unit on its way out to the mobile client. GetBossName compares the unit's Type with one literal string and, on a match, returns Description instead of the boss's last name with initials. GetHiLevelOrgUnit compares Level with OrgUnitLevel.DivisionGroups and returns a nested parent DTO only on a match, provided there is a parent. Everything else in these two methods is plain selection between values the unit already holds or values derived from them.

The weakness is that both comparisons sit inside the methods that produce the values. Which units count as special is a fact about how an organisation is arranged, while what is done for them is a fact about the DTO. A structure that calls its top units something else, or that wants the parent shown for a different level, has no way in. The class takes no construction arguments at all, so the only route today is to rewrite the conditions.

I want to separate the two questions by letting the creator of the converter supply a rule for each. A rule is a Func taking an OrgUnit and returning a bool, passed to a second constructor. I considered a list of type names plus a list of levels, since that mirrors the present comparisons most closely. But it would fix for good that the boss name depends on Type and the parent on Level, when both are properties of the same unit and a caller may well want to look at either or both. A predicate covers the list case in one short lambda and needs nothing beyond System.

The two present conditions do not go away; they become the defaults. I move each into a small static method, IsDirectorate and IsDivisionGroup, and a missing rule falls back to the matching one. The constructor parameters are optional, so a caller can replace one rule by name and leave the other alone. Treating null as "keep the default" is natural here, because a rule that is absent has no other sensible meaning.

The mobile converters module registers this class with a bare new and no arguments, so that form has to keep compiling and keep its meaning. Optional parameters alone would satisfy the source, but I keep an explicit parameterless constructor as well, which delegates with two nulls. That way anything that creates the converter by reflection or through a new() constraint still finds what it finds now, and overload resolution picks the parameterless one for the bare call.

Take a unit whose Type is "Branch", whose Description is "Acting head" and whose Boss is null. Under the present lines the type does not match the literal, so the boss name comes from the null-conditional call and is null. With no rule given it is still null, since IsDirectorate makes the same comparison. With a rule of u => u.Type == "Branch" the boss name becomes "Acting head". A unit of the built-in type would then fall through to its boss, because a supplied rule replaces the default and does not add to it; the parameter documentation should say so.

For the parent, take a unit at a level other than DivisionGroups that does have a HiLevelOrgUnit. Today the first half of the condition is true and the result is null. With a rule that accepts every unit, the same unit gets its parent's DTO. A unit without a parent still gets null whatever the rule says, because that check stays in the method. I also keep the order, rule first and parent second, so that a rejected unit does not have its parent read; if that property is loaded lazily, swapping the checks could cost a query per unit.

One consequence deserves attention. The nested DTO comes from calling ToMobileDTO on the parent, which probably runs through this same map. If so, the parent is put to the rule too, and a rule accepting every unit would nest the entire chain up to the root. That is consistent, and today's rule would behave the same way for a parent that is itself at the DivisionGroups level, but someone choosing a broad rule should know that payloads may grow.

Tests should pin the defaults first: the literal type gives Description, another type gives the boss or null, and only DivisionGroups units with a parent carry one. Then each rule should be supplied on its own, checking that its own value changes and the other one keeps its default. A last case should accept every unit and map one with no parent, expecting null and no exception.

@@ -3,7 +3,8 @@
  * rather than through the To/From hooks used by the other converters. Going out, it computes the
  * short name, the full name with the parent unit, the boss name and, for some units, a nested
  * parent DTO. Coming in, a DTO, a Guid or a nullable Guid is resolved to a stored unit by Id
- * through the org unit service. A unit can also be reduced to its Id.
+ * through the org unit service. A unit can also be reduced to its Id. Which units show their
+ * Description as the boss name, and which carry a nested parent, can be chosen at construction.
  */
 using AutoMapper;
 using Demands.Application.Mobile;
@@ -16,10 +17,34 @@
 {
     public class OrgUnitMobileDTOConverter : AutomapperMobileDTOConverter<OrgUnit, OrgUnitMobileDTO>
     {
+        private readonly Func<OrgUnit, bool> _showsDescriptionAsBoss;
+        private readonly Func<OrgUnit, bool> _exposesParent;
+
         /// <summary>
         /// The service is looked up again on every access, not cached.
         /// </summary>
         private Services.IOrgUnitService OrgUnitService => Service<Services.IOrgUnitService>.GetInstance();
+
+        /// <summary>
+        /// Creates a converter with the default rules.
+        /// </summary>
+        public OrgUnitMobileDTOConverter()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own rules. A given rule replaces the default one, null keeps it.
+        /// </summary>
+        /// <param name="showsDescriptionAsBoss">Picks the units whose Description is shown as the boss name.</param>
+        /// <param name="exposesParent">Picks the units that carry their parent, if they have one.</param>
+        public OrgUnitMobileDTOConverter(
+            Func<OrgUnit, bool> showsDescriptionAsBoss = null,
+            Func<OrgUnit, bool> exposesParent = null)
+        {
+            _showsDescriptionAsBoss = showsDescriptionAsBoss ?? IsDirectorate;
+            _exposesParent = exposesParent ?? IsDivisionGroup;
+        }
 
         public override void Configure(MapperConfigurationExpression config)
         {
@@ -38,9 +63,9 @@
 
         private string GetBossName(OrgUnit orgUnit, OrgUnitMobileDTO _)
         {
-            // For units of this literal Type, the Description is shown as the boss name. Otherwise
+            // For units picked by the rule, the Description is shown as the boss name. Otherwise
             // the boss's last name with initials is used, or null when no boss is set.
-            return orgUnit.Type == "Директорат"
+            return _showsDescriptionAsBoss(orgUnit)
                        ? orgUnit.Description
                        : orgUnit.Boss?.GetLastNameWithInitials();
         }
@@ -66,11 +91,23 @@
 
         private OrgUnitMobileDTO GetHiLevelOrgUnit(OrgUnit orgUnit, OrgUnitMobileDTO _)
         {
-            // The parent is exposed only for units at the DivisionGroups level that have a parent.
-            // A unit at any other level gets null even if it has a parent.
-            return orgUnit.Level != OrgUnitLevel.DivisionGroups || orgUnit.HiLevelOrgUnit == null
+            // The parent is exposed only for units picked by the rule that have a parent.
+            // Any other unit gets null, and its parent is not even read.
+            return !_exposesParent(orgUnit) || orgUnit.HiLevelOrgUnit == null
                        ? null
                        : orgUnit.HiLevelOrgUnit.ToMobileDTO();
         }
+
+        // Default rule for showing the Description as the boss name.
+        private static bool IsDirectorate(OrgUnit orgUnit)
+        {
+            return orgUnit.Type == "Директорат";
+        }
+
+        // Default rule for exposing the parent.
+        private static bool IsDivisionGroup(OrgUnit orgUnit)
+        {
+            return orgUnit.Level == OrgUnitLevel.DivisionGroups;
+        }
     }
 }
